The guild technology lookups do more work than they need to, and this hides what they promise. Finding a technology's maximum level sorts a list that already arrives in level order. It then goes through a zero default and a second comparison just to hand back the argument for an unknown id. The related-technology and single-level lookups also carry temporaries that add nothing. Please simplify these lookups so that ordering by level happens in one place and it is clear which results are ordered. Every lookup must return exactly what it returns today, including for unknown ids and for zero.

GetMaxLevel is where the awkwardness is most visible. It asks GetRelativeTechList for the records related to an id, replaces a null answer with an empty list, sorts by level and reads the last element. But GetRelativeTechList already finishes with an OrderBy on level, so the second sort never changes which level ends up last. Anyone reading GetMaxLevel alone would conclude that the list arrives unordered, which is the wrong lesson.

The fallback for an unknown id is also harder to read than it should be. An empty list first gives a max of 0, and then a condition checks that the list is empty and that max is below labelid before max becomes labelid. Since max is always 0 when the list is empty, and labelid is unsigned, the comparison fails only when labelid is 0, and then the answer is 0 anyway. The whole construction means one thing: with no related records, return the argument. An early return says that directly, and neither the substitute list nor the mutable max is needed.

Take a technology whose records sit in the table with levels 2, 0, 3, 1. Today GetRelativeTechList gives 0, 1, 2, 3, GetMaxLevel sorts that again and returns 3. Afterwards it takes the last element of the same ordered list and still returns 3. For an id of 77 that matches nothing, the present code builds an empty list, sets max to 0, finds 0 below 77 and returns 77; the new code returns 77 at once. For an unknown id of 0, both give 0.

I considered keeping GetMaxLevel independent of the order by computing a maximum over the records. That would also be correct, but it would scan a list whose order is already guaranteed, and it would leave open who is responsible for ordering. Dropping the order from GetRelativeTechList instead is not acceptable, because it is public and other code probably depends on receiving levels in ascending order. So the sort stays there, and GetMaxLevel relies on it openly.

That reliance creates a coupling worth writing down. If someone later removed the OrderBy as unnecessary, GetMaxLevel would quietly return whichever level came last in the table. I therefore want a comment at the sort saying that GetMaxLevel reads the end of the list, and a matching one where the last element is read. GetTechListByLabel needs the opposite remark: it filters m_databin and returns the matches in table order, so its result must not be taken as sorted. The header comment currently says loosely that the query methods order records by level, and it should say which one does.

Inside GetRelativeTechList, the label and the intermediate list are each used once, so filtering, ordering and copying can be a single expression. OrderBy is stable, so records with equal levels keep their relative order as before, and the caller still receives a fresh list. GetTechAtLevel has a similar leftover: it stores the result of FindById only to return it on the next statement. Returning it directly is enough. The way the target id is computed, including the special case for two zeros, stays untouched because it decides which record is found.

One tempting simplification I am leaving alone is replacing GuildTechnologyTable.Instance with this. TableGroup creates a GuildTechnologyTable of its own with new, and whether that object is the one Instance returns still has to be checked. If they differ, the switch could change which records a lookup sees. The public names, parameters and return types stay too, since the ILRuntime bindings are generated against this type.

The early return in GetMaxLevel has to cover both a null list and an empty one. Null is the normal answer for an unknown id. An empty list is probably impossible, since the record that was found should match its own label, but today it leads to the argument being returned. Without the Count check, reading the last element would use index -1 and throw, so I keep both conditions together.

Tests should pin the results rather than the structure. One case should store the levels of a label out of order and expect GetRelativeTechList to return them ascending and GetMaxLevel to return the highest. Another should pass an unknown non-zero id and expect that same number back, and a third should do so with 0. It is also worth checking that GetTechListByLabel keeps table order, and that GetTechAtLevel finds the record stored under 1000000000 plus the id plus ten times the level.

@@ -1,9 +1,10 @@
 /*
  * Client-side lookups over the guild technology records in m_databin: Init indexes each record by
  * TechnologyId and collects the level-0 records, and the query methods gather records that share a
- * Label and order them by level. GetRelativeTechList, GetTechAtLevel and GetMaxLevel go through
- * GuildTechnologyTable.Instance rather than this, and GetMaxLevel builds on GetRelativeTechList,
- * which builds on GetTechListByLabel.
+ * Label. GetTechListByLabel keeps the order of m_databin, and GetRelativeTechList builds on it and
+ * is the one place that orders by level. GetMaxLevel builds on GetRelativeTechList and relies on
+ * that order. GetRelativeTechList, GetTechAtLevel and GetMaxLevel go through
+ * GuildTechnologyTable.Instance rather than this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
             }
         }
         private List<GuildTechnologySource> m_techliststatic = new List<GuildTechnologySource>();
+        // The records come back in m_databin order, not sorted by level; GetRelativeTechList is the
+        // lookup that sorts them.
         public List<GuildTechnologySource> GetTechListByLabel(int labelid)
         {
             return m_databin.Where(p => p.Label == labelid).ToList();
@@ -43,9 +46,12 @@
              {
                  return null;
              }
-             var label = guildTechnologySource.Label;
-             List<GuildTechnologySource> relativeTechList = table.GetTechListByLabel(label); //这样就获取当前科技的所有列表，id level label icon nameId
-             return relativeTechList.OrderBy(w=>w.level).ToList(); //根据等级排个序
+             // 获取当前科技的所有列表，再根据等级从低到高排序
+             // This is the only place that sorts by level. GetMaxLevel reads its answer from the end
+             // of this list, so the ascending order has to stay.
+             return table.GetTechListByLabel(guildTechnologySource.Label)
+                 .OrderBy(w => w.level)
+                 .ToList();
          }
         
         
@@ -53,9 +59,7 @@
         {
             // 当前客户端用techid当唯一标识，怕与后续的服务器数据冲突，做一个特殊处理，使techid与level的组合值在区间1000000000以上;
             uint target = (technologyId == 0 && level == 0) ? 0u : 1000000000u + technologyId+ level * 10;
-            var techSource = GuildTechnologyTable.Instance.FindById(target);
-            
-            return techSource;
+            return GuildTechnologyTable.Instance.FindById(target);
         }
         //别处用了这个函数
         //获取当前科技最高等级
@@ -63,18 +67,15 @@
         {
             // labelid is passed as a technology id, so it is resolved through FindById and not
             // matched against Label directly.
-            var template = GuildTechnologyTable.Instance.GetRelativeTechList(labelid) ?? new List<GuildTechnologySource>();
-            // After sorting by level, the last element holds the highest level.
-            template.Sort(((lhs, rhs) => lhs.level.CompareTo(rhs.level)));
-            uint max = template.Count == 0 ? 0 : template[template.Count - 1].level;
-            
-            // An unknown id returns the argument itself.
-            if (template.Count == 0 && max<labelid)
+            var relativeTechList = GuildTechnologyTable.Instance.GetRelativeTechList(labelid);
+            // An unknown id has no levels to read, so the argument itself is returned.
+            if (relativeTechList == null || relativeTechList.Count == 0)
             {
-                max = labelid;
+                return labelid;
             }
             
-            return max;
+            // GetRelativeTechList sorts by level, so the last element holds the highest level.
+            return relativeTechList[relativeTechList.Count - 1].level;
         }
     }
 }
